The driver settings let users pick buffer size and sample rate, but the number of queued buffers stays fixed at 2. On devices that drop out, the only remedy is larger buffers. Users should be able to allow more buffers from the same settings, with 2 remaining the default.

GetGUIControls offers a sample rate control and a buffer size control, and the processor starts with both its minimum and maximum count at 2. Nothing in the settings moves that maximum. The field mMaxBufferCount says 3, which disagrees with the count the processor really starts with, so it can't serve as the shown value until it says 2.

I add one control for the maximum and leave the minimum at mMinBufferCount, which is 2. Moving both together is the obvious alternative, but the two are separate settings, and raising them one after the other could briefly leave the minimum above the maximum while audio is running. With a fixed minimum of 2 and choices of 2, 3, 4 and 8, every pair is valid at every moment. An enum whose values equal the counts fits the EnumParameter pattern already used for the sample rate, and a closed set spares me handling odd numbers. How much extra queueing a higher maximum gives depends on the processor, which probably fills up to it; that still has to be checked on a device.

The starting value needs care. Drivers such as OpenALAdapter and OpenSLESRenderer supply only sample rate and buffer size through OnRequestUpdateParameters, and I don't want to change that signature, so this class remembers the count itself. I assign the starting value before attaching the handler, so merely opening the settings never writes a count to the processor. If a driver sets the processor's maximum directly, the control would show 2 until the user picks something; that is worth checking. The new control goes after the sample rate one, so the existing two keep their positions.

Today a user with 512-sample buffers at 44100 Hz has a maximum of 2 buffers, about 23 ms, and can only enlarge the buffers. Afterwards, picking 4 calls SetBufferCount(2, 4), allowing about 46 ms at the same buffer size. Picking 2 again gives (2, 2), the starting state. A test should pin down that building the controls leaves the counts alone, that picking 4 changes only the maximum, and that building the controls a second time shows 4.

@@ -4,7 +4,7 @@
  * with the output buffer. It also builds the buffer size and sample rate controls for the UI.
  * Their change handlers forward to the subclass's SetBufferSize and SetSampleRate. Their starting
  * values come from OnRequestUpdateParameters. The processor starts with both minimum and maximum
- * buffer counts at 2.
+ * buffer counts at 2. A further UI control changes the maximum only; its value is kept here.
  */
 using SoundEngine3.DataTypes;
 using SoundEngine3.Performance;
@@ -45,7 +45,20 @@
         EnumParameter<SampleRates.Value> sampleRateProperty;
 
         int mMinBufferCount = 2;
-        int mMaxBufferCount = 3;
+        int mMaxBufferCount = 2;
+
+        /// <summary>
+        /// Choices for the maximum buffer count. Each value equals its name, and none is below
+        /// mMinBufferCount.
+        /// </summary>
+        public enum MaxBufferCounts {
+            _2 = 2,
+            _3 = 3,
+            _4 = 4,
+            _8 = 8,
+        }
+
+        EnumParameter<MaxBufferCounts> maxBufferCountProperty;
 
         protected readonly AudioIO.RecordHelper RecordHelper = new AudioIO.RecordHelper();
 
@@ -118,6 +131,16 @@
             sampleRateProperty.Label = "Sample rates";
             uiControls.Add(sampleRateProperty);
 
+            maxBufferCountProperty = new EnumParameter<MaxBufferCounts>(null);
+            // Set before the handler is attached, so showing the control never changes the count.
+            maxBufferCountProperty.EnumValue = (MaxBufferCounts)mMaxBufferCount;
+            maxBufferCountProperty.OnValueChanged += (value) => {
+                mMaxBufferCount = (int)maxBufferCountProperty.EnumValue;
+                this.SetBufferCount(mMinBufferCount, mMaxBufferCount);
+            };
+            maxBufferCountProperty.Label = "Max buffers";
+            uiControls.Add(maxBufferCountProperty);
+
             int sampleRate;
             BufferSizes bufferSize;
             OnRequestUpdateParameters(out sampleRate, out bufferSize);
